A single module that cannot be read or parsed can freeze or bring down the configurator. A module file marked read-only is enough: opening it fails, the failure escapes, and any later request for that module's structure waits forever, because the module still counts as being parsed. On the background worker the same failure is left unhandled.

Read-only module files should be read like any others. A module that fails to parse must not block other requests or stop background parsing of the rest; asking for it again should try again and show the real error to the caller.

The parsing method opens the module file, reads its text, feeds it to L9Module.Update and only then takes _modulesLock to remove the module from _currentlyProcessing, store the result and call Monitor.PulseAll. That bookkeeping runs only when everything before it succeeds. If anything throws earlier, the module stays in _currentlyProcessing, _modulesDictionary gets no entry and nobody is woken.

The easiest way to get there is the file open. FileStream with just a path and FileMode.OpenOrCreate asks for both read and write access, though the code only reads. A read-only file therefore gives UnauthorizedAccessException, which derives from neither IOException nor SecurityException, so neither of the two catches takes it. An exception from the L9Module constructor or from Update has the same effect.

The waiting side turns this into a hang. WaitForModule checks the dictionary and, if the module is missing, calls Monitor.Wait, whatever the state of _currentlyProcessing. After a failure the entry never arrives, so the thread goes back to sleep after every wake-up. The editor control and the completion helper call GetModule directly, probably on the UI thread, so this would look like a frozen window. On the worker, ProcessModule is called with no handler around it, and an exception that escapes a thread-pool thread normally ends the process.

I start with the cause I can name. Opening with FileAccess.Read is still legal with OpenOrCreate, so missing files are still created, and a read-only file now gives its real text. I also catch UnauthorizedAccessException next to the other two, because a missing file in a folder that refuses writes can still raise it. That follows the existing rule that unreadable modules are parsed as empty. Catching it without changing the access would be smaller, but a perfectly readable file would then silently look empty and lose its functions in completion.

For every other failure I separate the parsing, now ParseModule, from the bookkeeping, which stays in ProcessModule inside a finally. The module always leaves _currentlyProcessing and the waiters are always pulsed, but the dictionary gets an entry only when there is a result. I considered storing an empty L9Module on failure and decided against it: it would hide a parser error for good, while releasing the module lets a later request try again. Returning null from the wait is no better, since a caller reads Functions straight off the result.

WaitForModule now sleeps only while the module is in _currentlyProcessing. If it is in neither collection, the parse it was waiting for has failed, so it leaves the loop and the lock and goes back through GetL9Module. Doing that after the lock is released matters, because parsing under _modulesLock would stall everyone else. The worker catches the exception and moves on. Swallowing it there is acceptable because a request for that module parses again on the calling thread, where the error reaches someone. A failed module may also be queued again when the document changes, which costs a repeated attempt but no loop.

Take a read-only file holding 120 characters. Today the open throws, the module is stuck and a second request never returns. Afterwards text.Length is 120, Update receives the whole text and the result is stored. Now take a module for which Update throws while another thread waits. Today that thread sleeps forever; afterwards PulseAll wakes it, it finds the module in neither collection, parses it itself and gets the exception.

Tests should pin down that a read-only file yields its functions, that a second request after a failed parse throws again rather than blocking, and that modules queued after a failing one are still parsed. The path still comes from ConfigurationDocument.Current, which may be a different document by the time the worker gets there; that is a separate question and I leave it alone.

@@ -66,30 +66,48 @@
             _configuration.Changed -= _configuration_Changed;
         }
 
-        L9Module ProcessModule(ConfigurationModule module, bool intellisencePriority)
+        L9Module ParseModule(ConfigurationModule module, bool intellisencePriority)
         {
             var text = string.Empty;
             try
             {
-                // OpenOrCreate creates a missing file, and read or security errors leave the text
-                // empty, so such modules are parsed as empty.
-                using (var modulesReadStream = new FileStream(Path.Combine(ConfigurationDocument.Current.ModulesFolder, module.Module), FileMode.OpenOrCreate))
+                // OpenOrCreate creates a missing file, and read access is enough, so read-only files
+                // are read too. Read, access or security errors leave the text empty, so such
+                // modules are parsed as empty.
+                using (var modulesReadStream = new FileStream(Path.Combine(ConfigurationDocument.Current.ModulesFolder, module.Module), FileMode.OpenOrCreate, FileAccess.Read))
                     using (var modulesReader = new StreamReader(modulesReadStream))
                         text = modulesReader.ReadToEnd();
             }
+            catch (System.UnauthorizedAccessException) { }
             catch (SecurityException) { }
             catch (IOException) { }
 
             var l9Module = new L9Module(module.GetFullPath("_"));
             // The whole text counts as one insertion at position 0 into an empty module.
             l9Module.Update(text, 0, text.Length, false, intellisencePriority);
-            lock (_modulesLock)
-            {
-                // The result is stored and PulseAll wakes every thread blocked in WaitForModule so
-                // it can check the dictionary again.
-                _currentlyProcessing.Remove(module);
-                _modulesDictionary[module] = l9Module;
-                Monitor.PulseAll(_modulesLock);
+            return l9Module;
+        }
+
+        L9Module ProcessModule(ConfigurationModule module, bool intellisencePriority)
+        {
+            L9Module l9Module = null;
+            try
+            {
+                l9Module = ParseModule(module, intellisencePriority);
+            }
+            finally
+            {
+                lock (_modulesLock)
+                {
+                    // The module is released even when parsing failed, and PulseAll wakes every
+                    // thread blocked in WaitForModule so it can check the module's state again.
+                    _currentlyProcessing.Remove(module);
+                    if (l9Module != null)
+                    {
+                        _modulesDictionary[module] = l9Module;
+                    }
+                    Monitor.PulseAll(_modulesLock);
+                }
             }
 
             return l9Module;
@@ -124,7 +142,13 @@
                     }
                 }
 
-                ProcessModule(currentModule, false);
+                try
+                {
+                    ProcessModule(currentModule, false);
+                }
+                // An exception escaping a thread-pool thread would end the process. A request for
+                // the failed module parses it again and gets the exception on the calling thread.
+                catch (System.Exception) { }
             }
         }
 
@@ -172,14 +196,20 @@
                     {
                         result = _modulesDictionary[module];
                     }
+                    else if (_currentlyProcessing.Contains(module))
+                    {
+                        Monitor.Wait(_modulesLock);
+                    }
                     else
                     {
-                        Monitor.Wait(_modulesLock);
-                    }
-                }
-            }
-
-            return result;
+                        // The awaited parsing failed, so no result will come from it.
+                        break;
+                    }
+                }
+            }
+
+            // The new attempt starts outside the lock, as parsing must not block other callers.
+            return result ?? GetL9Module(module);
         }
 
         static void UpdateCurrent()
